Until an app version has been stored, the app settings come back without any file-upload limits, although those limits do not depend on the stored version. A client on a fresh installation therefore cannot tell which sizes and extensions are accepted. The settings should include the upload limits from the first request. The version itself should stay unset until one is saved, and such a result should still not be cached.

GetAsync builds its answer in two different places. When the query for the AppSetting row finds nothing, it returns an AppSettingDto that holds IsDedicated, ApiVersion, UseNewTaminAuth, UseBriritiaExternalLogin and ShowCertDownloader, and nothing else. When a row exists, a second initializer fills those same five properties plus AppVersion and FileUploadSetting. Only AppVersion comes from the row. The variable fileUploadSettings is already in scope when the early return runs, so the limits are at hand and simply never copied. The comment above that branch even records that FileUploadSetting stays unset.

The smallest remedy would be one extra property in the early return. I prefer to build the DTO once, because the gap comes from having two property lists that must be kept in step by hand, and the next flag could be forgotten in the same way. So the shared DTO is created first with everything that does not need the row. If the row is missing, it is returned as it is; otherwise AppVersion is assigned from the row and the flow goes on to the cache as before. Creating a default row on read would also close the gap, but it would make a read write to the database and invent a version nobody chose.

Take an empty table. Today FileUploadSetting keeps whatever default the DTO has, probably null, and AppVersion is unset. Afterwards FileUploadSetting holds the list in fileUploadSettings, while AppVersion is still unset. Now take a row whose version is 2.1.0: before and after, the result carries 2.1.0, the five flags and the upload limits, and it goes into the cache under CacheKey with CacheExpireMinute.

The early return has to stay ahead of the Set call. If the versionless result were cached, a row that reaches the table by some route other than this service could stay hidden until the entry expired. Keeping it uncached costs a query per call until a version exists, which is what happens now. Assigning AppVersion after construction needs an ordinary setter on the DTO rather than an init-only one; it probably has one, but that is worth checking when it compiles. A caller that treats missing limits as a sign that no version is stored would notice the difference; AppVersion is the proper thing to look at for that. The header comment says that GetAsync builds and caches the DTO whenever the cache has no entry, which is not true without a row, so I reword it along with the comment on the branch.

A test should call GetAsync against an empty table and check that the upload limits are present, that AppVersion is unset and that nothing was put in the cache. A second should seed one row and check that the version, flags and limits all arrive and that the result is cached. A third could read once with no row, store a version, and read again to see that version appear.

@@ -1,7 +1,8 @@
 /*
  * Combines the single database-stored app version with feature flags from AppConfiguration and
  * fixed file-upload limits into one AppSettingDto. GetAsync serves that DTO from the cache when
- * present and builds and caches it otherwise. UpdateASync writes the version and clears the cache
+ * present and builds it otherwise. Until a version is stored, the DTO carries everything but the
+ * version and is not cached. UpdateASync writes the version and clears the cache
  * entry, so the next GetAsync rebuilds it from current data.
  */
 using Microsoft.EntityFrameworkCore;
@@ -76,22 +77,9 @@
 
         var currentSetting = await _context.AppSetting.AsNoTracking().FirstOrDefaultAsync();
 
-        // With no row yet, the DTO carries only the configuration flags. AppVersion and
-        // FileUploadSetting stay unset, and the result is not cached, so every call queries again
-        // until a row exists.
-        if (currentSetting is null)
-            return new AppSettingDto
-            {
-                IsDedicated = isDedicated,
-                ApiVersion = version,
-                UseNewTaminAuth = useNewTaminAuth,
-                UseBriritiaExternalLogin = useBriritiaExternalLogin,
-                ShowCertDownloader = showCertDownloader,
-            };
-
+        // Everything here is independent of the stored row, so it is served even before one exists.
         var result = new AppSettingDto
         {
-            AppVersion = currentSetting.AppVersion,
             IsDedicated = isDedicated,
             ApiVersion = version,
             UseNewTaminAuth = useNewTaminAuth,
@@ -99,6 +87,13 @@
             FileUploadSetting = fileUploadSettings,
             ShowCertDownloader = showCertDownloader,
         };
+
+        // With no row yet, only AppVersion stays unset. The result is not cached, so every call
+        // queries again until a row exists.
+        if (currentSetting is null)
+            return result;
+
+        result.AppVersion = currentSetting.AppVersion;
 
         // Only the full result, built from an existing row, is cached.
         _cacheService.Set(CacheKey, result, CacheExpireMinute);
